Random bugs pick their type with a fresh, independent draw from `Statics.bugTypes` each time, so the same type can turn up several times running while another stays away for a long while. For a game about collecting species, that makes the hunt feel repetitive and leaves completion to luck. Random bugs and random species should together work through every listed type, in unpredictable order, before any listing comes round again, and should avoid an immediate repeat where one round follows another. A changed type list must take effect on the next draw. Bugs created from a given species stay unaffected.

There are two places that choose a random type today. `CreateRandomBug` takes an index from `UnityEngine.Random.Range(0, Statics.bugTypes.Count)` and looks it up, and `CreateRandomBugSpecies` does the same in a single expression. Neither remembers anything. Each call is as likely to return the type just given as any other, so the repetition is not a fault in the indexing. It is simply what independent draws do.

The effect is easy to put in numbers. Suppose `bugTypes` holds 1, 2 and 3, and three bugs are wanted. There are 27 equally likely outcomes and only 6 of them show three different types, which is two times in nine. Three of the 27 show one type three times over. I know that the hide and seek code asks for a random bug for an animated place, a foot place and usually a polyp place, so small groups like this are the normal use, not a corner case.

What I want is a round. I copy the listed types, shuffle the copy, and hand the entries out one at a time until none are left, then shuffle again. The order stays random, but the longest wait for a type is bounded. With three distinct types, a type handed out first in one round and last in the next is separated by four others, and it can never be further away than that while the list stays the same.

A lighter alternative is to redraw whenever the result equals the previous one. That removes twins, but it still allows 1, 2, 1, 2 indefinitely while 3 never appears, so it leaves the worse half of the problem alone. Weighting each type by how long ago it was seen would also work, but it needs a counter per type and some tuning values that nothing here suggests. A shuffled round needs only a list and has no numbers to tune.

The round has to be shared by both entry points. If `CreateRandomBug` and `CreateRandomBugSpecies` each kept their own, a mix of the two calls could give the same type back to back, and the promise would depend on which method the caller happened to use. Both methods are static, so the state is static as well, and one private method, `DealRandomType`, is the only place that takes from it. That also means no manager lookup is needed merely to choose a type.

The seam between two rounds needs care. A plain shuffle can put the type that ended one round at the start of the next, which is exactly the twin I am trying to avoid. So I keep `lastDealtType`, and after shuffling, if the entry about to be dealt equals it, I swap that entry with a randomly chosen other place. It starts as null, so the first round is left as shuffled, because comparing an int with a null `int?` is simply false.

Here is a trace with `bugTypes` as 1, 2, 3. If the random index comes out as 0 three times, the present lines give 1, 1, 1. Under the new lines the shuffle starts at the top: drawing 0 for index 2 turns the list into 3, 2, 1, and drawing 1 for index 1 leaves it there. Dealing runs from the end, so the types are 1, 2, 3. For the next round, suppose the draws are 2 and 1, which leave 1, 2, 3 as it is. The next type would be 3, which has just been dealt, so it is swapped with, say, index 0, and the round becomes 3, 2, 1 and opens with 1.

Short lists behave sensibly. With a single type the seam rule is skipped, since there is no other place to swap with, and that type is returned every time, as it is now. With two distinct types the seam rule makes them alternate strictly after the first round is shuffled. That is predictable, but it is the only sequence that satisfies both rules. An empty list still throws: the new round is empty too, so the lookup goes to index -1 and fails. The existing comment about the empty case stays in shortened form, while its remark about the bounds of `Range` no longer belongs at that spot.

I should not assume that the entries are distinct. If a type is listed twice, that probably serves as a weight, so I copy entries and do not reduce them to a set. Such a type then comes up twice per round, which keeps its share. The cost is that two copies of it can still land side by side, inside a round or at the seam when the swap happens to pick the other copy. I accept that, because forbidding it would mean a search that has no answer for some lists.

The list may also change while the game runs, for example if types are unlocked; I have to allow for that and not rely on it being fixed. I keep `roundSource`, the list as it was at the last shuffle, and compare it with `Statics.bugTypes` on every deal that finds entries left in the round. Any difference in length or in an entry starts a new round at once, so a new type becomes available on the next draw and a withdrawn one cannot linger. Comparing only the count would miss one type being exchanged for another. The comparison walks the whole list, which is negligible beside creating a game object.

The promise covers the sequence, not a scene. If a group of three begins with two entries left in a round, the third comes from the next round and may match the first of the group, though not the second. Making each group distinct would require callers to say where a group begins, and that is a larger change to how they ask. The state also lasts across scene loads, which helps here: a new level carries on with the types that have not been seen yet. It is not stored anywhere, so each run of the game starts a fresh round.

Bugs made from a given species must not count towards the round. `CreateBug` is also used to show bugs in the interface and as awards, and those should not use up types that the player is supposed to find in the world. I note this in its summary. The tutorial polyp bug has a fixed type and goes through the same method, so it can still share its type with a random neighbour.

Callers keep the same signatures, and a species still starts with -1 in row, column and caught index and with `collected` false. What they may notice is that draws are no longer independent, and that the use of Unity's random generator is different: most draws take nothing from it and a shuffle takes several values. Any code that seeds the generator and expects a certain sequence afterwards would see another one. I think that is unlikely here, but it is worth checking.

A test should fill `Statics.bugTypes` with a few distinct values, draw several rounds while mixing both entry points, and assert that each block of that length contains every type once and that no two neighbours are equal. Further cases should cover a list of one, a list with a doubled entry that must appear twice per round, a list changed halfway through a round, and an empty list that must throw. Since the state is static, each case should begin with a list different from the previous one, so that it starts on a fresh round.

@@ -52,6 +52,18 @@
 	//the 16 caught
 	public List<BugSpecies> inGameBugSpecies = new List<BugSpecies>();
 	
+	//Random types are dealt in rounds: every entry of Statics.bugTypes comes up once, in shuffled
+	//order, before any entry comes up again. All the random draws share the same round.
+	
+	//what is left of the current round, dealt from the end
+	private static List<int> roundTypes = new List<int>();
+	
+	//Statics.bugTypes as it was when the round was shuffled, to notice when it changes
+	private static List<int> roundSource = new List<int>();
+	
+	//the type dealt last, null before the first deal
+	private static int? lastDealtType = null;
+	
 	//These functions are for the player vacuum - it starts out generating this default, drawn with opaque - meaning that it has no stats at all.
 	//the bug drawn later has all the stats.
 	public static GameObject CreateRandomBug(Vector3 atPosition, bool defaultBug)
@@ -66,11 +78,8 @@
 		// Assumes the chosen prefab carries a Bug component; otherwise MakeSpecies throws on null.
 		Bug newBugScript = (Bug)newBug.GetComponent(typeof(Bug));
 		
-		// Range with int bounds excludes the max, so the index stays within bugTypes; an empty
-		// bugTypes makes the indexing throw.
-		int randomType = UnityEngine.Random.Range(0, Statics.bugTypes.Count);
-		
-		int realType = Statics.bugTypes[randomType];
+		// An empty bugTypes makes the deal throw.
+		int realType = DealRandomType();
 		
 		// -1 in row, column and caughtIndex marks a species not yet met or caught, and collected
 		// starts false.
@@ -82,13 +91,17 @@
 		return newBug;
 	}
 	
+	/// <summary>
+	/// A new uncaught species without a bug object. Its type comes from the same round as the types
+	/// of CreateRandomBug.
+	/// </summary>
 	public static BugSpecies CreateRandomBugSpecies()
 	{
 		// The fetched Bug script is not used; the call still throws if the manager or prefab is
 		// missing.
 		Bug bugScript = (Bug)((BugsManager)GameObject.Find("__UberManager").GetComponent(typeof(BugsManager))).bugPrefab.GetComponent(typeof(Bug));
 		
-		int randomType = Statics.bugTypes[UnityEngine.Random.Range(0, Statics.bugTypes.Count)];
+		int randomType = DealRandomType();
 		
 		return new BugSpecies(randomType, -1, -1, -1, false);
 	}
@@ -100,7 +113,7 @@
 	
 	/// <summary>
 	/// Like CreateRandomBug but with a given species instance, which is passed on rather than
-	/// rebuilt.
+	/// rebuilt. The given type does not count towards the round of random types.
 	/// </summary>
 	public static GameObject CreateBug(Vector3 atPosition, BugSpecies speciesDef, bool defaultBug)
 	{
@@ -130,6 +143,70 @@
 		
 		return new BugSpecies(createdType, -1, -1, -1, false);
 	}
+	
+	#region ROUNDS OF RANDOM TYPES
+	/// <summary>
+	/// Deals the next type of the current round. A new round is shuffled first when the current one
+	/// is used up or Statics.bugTypes has changed since. Throws when bugTypes is empty.
+	/// </summary>
+	private static int DealRandomType()
+	{
+		if(roundTypes.Count == 0 || BugTypesChanged())
+			ShuffleNewRound();
+		
+		int lastIndex = roundTypes.Count - 1;
+		int dealtType = roundTypes[lastIndex];
+		
+		roundTypes.RemoveAt(lastIndex);
+		lastDealtType = dealtType;
+		
+		return dealtType;
+	}
+	
+	private static bool BugTypesChanged()
+	{
+		if(roundSource.Count != Statics.bugTypes.Count)
+			return true;
+		
+		for(int i = 0; i < roundSource.Count; i++)
+		{
+			if(roundSource[i] != Statics.bugTypes[i])
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Fills the round with every entry of Statics.bugTypes in random order. A type listed twice
+	/// comes up twice per round.
+	/// </summary>
+	private static void ShuffleNewRound()
+	{
+		roundSource.Clear();
+		for(int i = 0; i < Statics.bugTypes.Count; i++)
+			roundSource.Add(Statics.bugTypes[i]);
+		
+		roundTypes.Clear();
+		roundTypes.AddRange(roundSource);
+		
+		// Each place swaps with a random one at or below it; Range excludes the max, hence i + 1.
+		for(int i = roundTypes.Count - 1; i > 0; i--)
+			SwapRoundTypes(i, UnityEngine.Random.Range(0, i + 1));
+		
+		// The new round should not open with the type that was dealt just before it.
+		int nextIndex = roundTypes.Count - 1;
+		if(nextIndex > 0 && roundTypes[nextIndex] == lastDealtType)
+			SwapRoundTypes(nextIndex, UnityEngine.Random.Range(0, nextIndex));
+	}
+	
+	private static void SwapRoundTypes(int first, int second)
+	{
+		int firstType = roundTypes[first];
+		roundTypes[first] = roundTypes[second];
+		roundTypes[second] = firstType;
+	}
+	#endregion
 	
 	public void Start()
 	{
